When TransitionViewer gets a new ContextItem or TransitionSelector, the old graph vanishes and the new one appears in the same instant. It is then easy to miss that anything changed, or to see how the two curves differ.

Let users set a FadeDuration (a TimeSpan) on the viewer so that the old visual fades out while the new one fades in. The default of zero must keep today's immediate swap, and negative values should be rejected. Rapid changes, resizing, hiding or disposing during a fade must leave no stale visual behind, and pens, Invert and ShowLimits should apply to both visuals meanwhile.

Today a change of item or selector is a hard cut. OnContextItemChanged removes viewer.Transition from VisualContainer, picks a replacement, assigns it to Transition and adds it. According to the comment beside the removal, that assignment disposes the old visual. The old picture is therefore gone before the new one is first drawn, and no moment exists in which both could be on screen. That is the gap I want to close: a fade needs the replaced visual to outlive its replacement's arrival.

The core of the work is ownership. While a fade runs, the viewer holds two visuals and has to release the older one exactly once. I keep Transition as the current visual and add one field, outgoing, for the one that is leaving. Two are enough. If a third visual arrives, the oldest is dropped rather than queued, so fast item changes cannot pile up live visuals.

For opacity I want something that surely has it. ContainerVisual has an Opacity property, while I would have to check what TransitionVisual derives from. So I leave the visuals alone and fade their parents: VisualContainer goes on holding the current visual, a sibling OutgoingContainer holds the leaving one, and a LayerContainer above both becomes the viewer's single visual child. GetVisualChild still accepts only index 0; it just returns the outer container.

ContainerVisual cannot be animated directly, because it offers no BeginAnimation. The viewer can, being a FrameworkElement. I therefore animate a private double property on the viewer, FadeProgress, from 0 to 1, and its changed callback sets both opacities. A DispatcherTimer would also do, but it would need its own clock arithmetic and would not be in step with rendering. The animation needs only the System.Windows.Media.Animation namespace from the framework the control already uses.

The public surface is one property, FadeDuration. I choose TimeSpan over Duration because Duration also admits Automatic and Forever, and neither has a sensible meaning here. The default is TimeSpan.Zero, and a validation callback refuses negative values, so a wrong setting fails where it is made and not later when an animation is built.

With the default, the outcome has to be what it is now. ShowTransition then takes its last branch: it assigns Transition, which disposes the old visual through the setter, and adds the new one to VisualContainer. That is the same pair of steps in the same order as the present finally block. LegendedTransitionViewer creates a TransitionViewer and binds the selector, item, pens, Invert and ShowLimits, but it cannot bind a duration that does not exist yet, so it keeps the instant swap until someone decides to expose it there.

Take a visible viewer that goes from item A to item B with FadeDuration at 200 ms. Under the present lines, A's visual is removed and disposed during the property change and B's is the only child afterwards. Under the new ones, A's visual moves to OutgoingContainer at opacity 1 and B's starts at 0. After 50 ms the progress is 0.25, so A stands at 0.75 and B at 0.25. At the end A is removed and disposed and B stands at 1.

Now let item C arrive at that 50 ms point. B becomes the leaving visual, but it is only at 0.25, and starting it at full opacity would make it flash. I record the opacity it had reached and scale from there: halfway through the second fade B is at 0.125 and C at 0.5. A is released as soon as C comes in. A jumps from 0.75 to nothing, which is the price of holding only two visuals, and I accept it.

A subtler case is two changes before any frame is drawn. Selector and item both go through OnContextItemChanged, so a host that binds both will probably change them back to back when its data context changes. Treated naively, the second call would drop the visual the user is actually looking at and fade out an intermediate one nobody has seen. When VisualContainer is still at opacity 0 during a fade, I replace just the incoming visual and let the running fade carry on from the original one.

A selector may also hand back an instance it gave before. If it returns the current visual, the setter leaves it untouched, and I do not fade something into itself. If it returns the one that is fading out, the shortcut for unseen visuals must not apply, because a visual cannot have two parents. The normal path finishes the old fade first, which detaches that instance before it is added again. It does get disposed at that point, but the present code already disposes a replaced visual immediately, so such a selector is no worse off.

The settings need to reach both visuals. The pens do so through the bindings, which stay attached to the outgoing visual for as long as it lives. OnShowLimitsChanged and OnInvertChanged write only to viewer.Transition, so during a fade they would leave the leaving graph drawn under the old flags, and I forward the value to outgoing as well. ArrangeOverride has the same need: a resize in mid-fade should give both visuals the same final size, or the curves would no longer line up.

There are three ways for a fade to end early, and all go through FinishFade: another replacement, hiding the element, and Dispose. It clears the animation, puts the current container back to opacity 1, then detaches and disposes the leaving visual. Hiding matters because nobody watches the rest of the fade, and the old visual should not be held meanwhile. For the same reason a replacement made while IsVisible is false never starts one, so bindings applied before the viewer is first shown do not fade in. FinishFade returns at once when nothing is leaving, so Dispose on a viewer that never fades does no extra work.

The Completed handler needs some care. I am not certain that a replaced animation never raises Completed, so the handler compares outgoing with the visual its own fade was started for. A late event from an earlier fade then finds a different visual, or null, and does nothing. FinishFade also sets the opacities explicitly and does not rely on the property callback, because clearing an animation that has not ticked yet leaves FadeProgress at 1 and raises no change.

Tests should pin down the default first: with FadeDuration at zero, a replaced visual is disposed by the time the ContextItem setter returns. With a positive duration in a shown window, it should stay undisposed until the fade ends and then be disposed once. I would add cases for hiding and disposing mid-fade, for two changes in a row before a frame where only the unseen middle visual goes, for flipping Invert while both are alive, and for a negative duration being refused. A stub selector that hands out visuals recording their Dispose calls should be enough for all of them.

@@ -1,14 +1,17 @@
 /*
- * Hosts one interchangeable TransitionVisual inside a single ContainerVisual and keeps it in step
- * with the control's dependency properties. TransitionSelector turns ContextItem into a visual.
- * When either of them changes, the old visual is removed and disposed, and the new one is bound to
- * GraphPen and LimitPen and given the current Invert and ShowLimits values. Arrange passes the
- * final size to the visual, which redraws when that size differs. Becoming visible forces a
- * redraw, and Dispose releases the current visual and unhooks the visibility handler.
+ * Hosts one interchangeable TransitionVisual and keeps it in step with the control's dependency
+ * properties. TransitionSelector turns ContextItem into a visual. When either of them changes, the
+ * new visual is bound to GraphPen and LimitPen and given the current Invert and ShowLimits values.
+ * The old one is disposed at once, or, when FadeDuration is positive and the control is visible,
+ * after it has faded out beneath the new one. At most two visuals are alive at a time. Arrange
+ * passes the final size to them, and they redraw when that size differs. Becoming visible forces a
+ * redraw, hiding ends a running fade, and Dispose releases the visuals and unhooks the visibility
+ * handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Data;
 
 namespace Weltezo.General.WpfControlLibrary
@@ -61,6 +64,11 @@
         {
             var viewer = (TransitionViewer) d;
             viewer.Transition.ShowLimits = viewer.ShowLimits;
+
+            if (viewer.outgoing != null)
+            {
+                viewer.outgoing.ShowLimits = viewer.ShowLimits;
+            }
         }
 
         public static readonly DependencyProperty InvertProperty =
@@ -75,6 +83,11 @@
             var viewer = (TransitionViewer) d;
 
             viewer.Transition.Inverted = viewer.Invert;
+
+            if (viewer.outgoing != null)
+            {
+                viewer.outgoing.Inverted = viewer.Invert;
+            }
         }
 
         /// <summary>
@@ -96,17 +109,52 @@
         public object ContextItem { get { return GetValue(ContextItemProperty); } set { SetValue(ContextItemProperty, value); } }
 
         /// <summary>
+        /// How long a replaced visual takes to fade out while its replacement fades in. Zero, the
+        /// default, swaps the two at once. A new value applies from the next fade on; a fade that
+        /// is already running keeps its length.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(TransitionViewer),
+                new PropertyMetadata(TimeSpan.Zero), IsValidFadeDuration);
+
+        [System.ComponentModel.Bindable(true)]
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan) GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return (TimeSpan) value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 during a fade and rests at 1. It exists because a ContainerVisual cannot
+        /// be animated itself, whereas a property of this element can.
+        /// </summary>
+        private static readonly DependencyProperty FadeProgressProperty =
+            DependencyProperty.Register("FadeProgress", typeof(double), typeof(TransitionViewer),
+                new PropertyMetadata(1.0, OnFadeProgressChanged));
+
+        private static void OnFadeProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (TransitionViewer) d;
+            viewer.ApplyFadeProgress((double) e.NewValue);
+        }
+
+        /// <summary>
         /// A null result from the selector is turned into an ArgumentNullException so it lands in
         /// the same fallback as a NullReferenceException, for example from a null selector. Both
         /// cases end with a NullTransitionVisual. The finally block then binds the pens, copies
-        /// Invert and ShowLimits, stores the visual, disposing the previous one, and adds it to the
-        /// container.
+        /// Invert and ShowLimits, and hands the visual to ShowTransition, which swaps it in at once
+        /// or starts a fade.
         /// </summary>
         private static void OnContextItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewer = (TransitionViewer) d;
-            // Removed before the replacement is chosen, because assigning Transition below
-            // disposes the old visual.
+            // Removed before the replacement is chosen, because ShowTransition below either
+            // disposes the old visual or gives it a new parent for the fade.
             viewer.VisualContainer.Children.Remove(viewer.Transition);
 
             TransitionVisual transition = null;
@@ -133,8 +181,7 @@
                 SetTransitionVisualBindings(viewer, transition);
                 transition.Inverted = viewer.Invert;
                 transition.ShowLimits = viewer.ShowLimits;
-                viewer.Transition = transition;
-                viewer.VisualContainer.Children.Add(viewer.Transition);
+                viewer.ShowTransition(transition);
                 // Arrange must run again so that ArrangeOverride hands the current size to the new
                 // visual.
                 viewer.InvalidateArrange();
@@ -175,13 +222,33 @@
             VisualContainer = new ContainerVisual();
             VisualContainer.Children.Add(Transition);            
 
-            AddVisualChild(VisualContainer);
+            OutgoingContainer = new ContainerVisual();
+
+            // The outgoing visual lies beneath the current one.
+            LayerContainer = new ContainerVisual();
+            LayerContainer.Children.Add(OutgoingContainer);
+            LayerContainer.Children.Add(VisualContainer);
+
+            AddVisualChild(LayerContainer);
 
             IsVisibleChanged += OnIsVisibleChanged;
         }
 
+        /// <summary>
+        /// The single visual child of this element; parent of the two containers below.
+        /// </summary>
+        private ContainerVisual LayerContainer { get; set; }
+
+        /// <summary>
+        /// Holds the current visual.
+        /// </summary>
         private ContainerVisual VisualContainer { get; set; }
 
+        /// <summary>
+        /// Holds the replaced visual while it fades out and is empty otherwise.
+        /// </summary>
+        private ContainerVisual OutgoingContainer { get; set; }
+
         protected override Visual GetVisualChild(int index)
         {
             if (index != 0)
@@ -189,7 +256,7 @@
                 throw new ArgumentOutOfRangeException(nameof(index), index, "Only one visual child in transition viewer.");
             }
 
-            return VisualContainer;
+            return LayerContainer;
         }
 
         protected override int VisualChildrenCount => 1;
@@ -205,8 +272,111 @@
                 Transition.RenderSize = finalSize;
             }
 
+            if (outgoing != null)
+            {
+                outgoing.RenderSize = finalSize;
+            }
+
             return finalSize;
         }
+
+        #region fading
+        /// <summary>
+        /// The replaced visual while it fades out, otherwise null.
+        /// </summary>
+        private TransitionVisual outgoing;
+
+        /// <summary>
+        /// Opacity the outgoing visual had when its fade began. It is below 1 when that visual was
+        /// itself still fading in.
+        /// </summary>
+        private double outgoingStartOpacity = 1.0;
+
+        /// <summary>
+        /// Makes next the current visual. Expects the previous one to have been taken out of
+        /// VisualContainer already.
+        /// </summary>
+        private void ShowTransition(TransitionVisual next)
+        {
+            var leaving = Transition;
+
+            if (outgoing != null && outgoing != next && VisualContainer.Opacity <= 0.0)
+            {
+                // The incoming visual of the running fade has not been seen yet, for example
+                // because selector and item changed together. Only that one is replaced, so the
+                // fade still starts from what is on the screen.
+                Transition = next;
+                VisualContainer.Children.Add(next);
+                return;
+            }
+
+            // Read first, because FinishFade resets it.
+            double leavingOpacity = VisualContainer.Opacity;
+            FinishFade();
+
+            if (FadeDuration > TimeSpan.Zero && IsVisible && leaving != null && leaving != next)
+            {
+                // The field is set directly, because the property would dispose the leaving visual.
+                transition = next;
+                VisualContainer.Children.Add(next);
+                BeginFade(leaving, leavingOpacity);
+            }
+            else
+            {
+                Transition = next;
+                VisualContainer.Children.Add(next);
+            }
+        }
+
+        private void BeginFade(TransitionVisual leaving, double startOpacity)
+        {
+            outgoing = leaving;
+            outgoingStartOpacity = startOpacity;
+            OutgoingContainer.Children.Add(leaving);
+            ApplyFadeProgress(0.0);
+
+            var fade = new DoubleAnimation(0.0, 1.0, new Duration(FadeDuration), FillBehavior.Stop);
+
+            fade.Completed += (sender, e) =>
+            {
+                // A late event of an earlier fade must not end the one running now.
+                if (outgoing == leaving)
+                {
+                    FinishFade();
+                }
+            };
+
+            BeginAnimation(FadeProgressProperty, fade);
+        }
+
+        /// <summary>
+        /// Ends a fade, whether it has run its course or not: the current visual becomes fully
+        /// opaque and the outgoing one is removed and disposed. Does nothing when no fade runs.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (outgoing == null)
+            {
+                return;
+            }
+
+            var finished = outgoing;
+            outgoing = null;
+
+            BeginAnimation(FadeProgressProperty, null);
+            // Set explicitly, because an animation that never ticked raises no change when cleared.
+            ApplyFadeProgress(1.0);
+
+            OutgoingContainer.Children.Remove(finished);
+            finished.Dispose();
+        }
+
+        private void ApplyFadeProgress(double progress)
+        {
+            VisualContainer.Opacity = progress;
+            OutgoingContainer.Opacity = outgoingStartOpacity * (1.0 - progress);
+        }
+        #endregion fading
 
         #region memory and disposal
         public void Dispose()
@@ -226,6 +396,8 @@
             if (!disposed && disposing)
             {
                 disposed = true;
+                // Releases a visual that is still fading out; the assignment covers the current one.
+                FinishFade();
                 Transition = null;
 
                 IsVisibleChanged -= OnIsVisibleChanged;
@@ -234,12 +406,16 @@
         #endregion memory and disposal
 
         /// <summary>
-        /// Hiding the element raises this event too, but IsVisible is then false, so only becoming
-        /// visible redraws.
+        /// Becoming visible redraws the current visual. Hiding the element raises this event too and
+        /// ends a running fade, so that the outgoing visual is not kept while nobody can see it.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible && Transition != null)
+            if (!IsVisible)
+            {
+                FinishFade();
+            }
+            else if (Transition != null)
             {
                 Transition.Render();
             }
